The daily message manager cannot tell which messages the player has already seen. Recording an impression does nothing, so the outstanding message count keeps including every live auto-pop message even after it has popped. Any badge or prompt driven by that count never clears. I want impressions, automatic and forced, tracked for the rest of the session and counted per message. Once a message has been shown, it should drop out of the outstanding count straight away. Saving this across sessions can come later; it should simply work within a session first.

Today `RecordImpression` has an empty body. Its comment describes it as the hook for a message popup, with `forced` separating automatic from manual popups, but nothing is kept. The class summary says as much: it advertises no support for view tracking or popup triggers. On the map scene, the program builds an `MOTDManager`, calls `CheckForNewMOTDs`, then walks `GetAllDailyMessages` and calls `RecordImpression(message, false)` for each one. So the impressions already arrive at the manager, which just discards them.

`CheckForNewMOTDs` counts every message whose start and end times bracket the current server second and whose `ShouldAutoPop()` is true. It writes that count into `GameState.NumberOfOutstandingMOTDs`. The local variable is called `unseenMotd`, and the comment at the top of the method talks about "un-dismissed messages". But nothing in the count depends on whether a message was seen, so the name promises more than the code does. That is the gap: a message that has already popped still counts as outstanding for as long as it is live.

Here is a concrete case. Take two live messages: A with `ShouldAutoPop()` true and B with it false. The present lines set the outstanding count to 1. After `RecordImpression(A, false)` nothing changes, and any later `CheckForNewMOTDs` still gives 1. With the new lines the first check still gives 1. Recording A automatically then refreshes the count, and it becomes 0 because A now has an impression. Recording B alone would leave it at 1, since B never counted in the first place.

Storage has to survive across manager instances. Callers create a fresh `MOTDManager` every time they need one, so an instance field would be empty on the next `new`. I am keeping the impressions in a private static dictionary keyed by the `DailyMessageComponent`. The value is a small private record with separate counters for automatic and forced impressions. The key works because Unity objects compare by instance identity. The template entities are probably long-lived, so the same component comes back from each `GetEntitiesByTag("motd")` call.

I considered writing the impression into persistence instead, so it would survive a restart. The method already reads `last_motd_message_seen` through `ServiceLocator.persistence.getProperty`, which hints at that direction. But nothing here writes that property. Its units and whoever else depends on it still have to be checked. Changing what gets stored there could break saved data or a server. A session-only record avoids that risk, and the summary comment will say plainly that nothing is persisted yet. I leave the existing read of that property alone.

Forced and automatic impressions both mean the player has looked at the message. So either kind makes it "seen" for the purposes of the auto-pop count. I keep the two counts apart rather than collapsing them to a flag. The `forced` parameter exists precisely to distinguish them, and a later automatic-vs-manual policy will probably want the numbers. A public `GetImpressionCount(dmc, forced)` returns either counter, and `HasBeenSeen` is true when their sum is positive. A null component, or one never recorded, yields 0 and false rather than throwing.

`RecordImpression` ignores a null component. Otherwise it creates the record on first use, bumps the matching counter, and calls `CheckForNewMOTDs` so that `GameState.NumberOfOutstandingMOTDs` reflects the new state at once. Callers will notice this: today recording an impression leaves the outstanding count untouched. The alternative is to wait until someone happens to check again, which would leave a stale badge behind. The map scene's loop over messages keeps working, because the recount builds its own template list and does not touch the list being iterated.

The live-window test is duplicated between the two methods. I am pulling it into a private static `IsLiveAt(m, time)` with the same strictly exclusive bounds: `StartTime < time && EndTime > time`. The comment about exclusive bounds moves with it. `GetAllDailyMessages` keeps returning the same list in the same order; only its condition is now expressed through the helper. `CheckForNewMOTDs` uses the helper too, and adds `!HasBeenSeen(m)` after `ShouldAutoPop()`. The comment above the `GameState` assignment has to say that it counts only messages not yet shown this session.

Because the store is static, tests that exercise the manager would leak impressions into each other. A public static `ResetImpressions()` clears the dictionary. The existing test only calls `GetAllDailyMessages` and `CheckForNewMOTDs` without recording anything. Its results stay as they are, since an empty store makes `HasBeenSeen` false for every message.

Edge cases follow from those choices. A message recorded before its window opens counts as seen once it goes live, because the key is the component, not a time. A message whose window closes simply stops qualifying through `IsLiveAt`, whatever its impressions are. Recording the same message many times only increments a counter, so the outstanding count never goes below zero. If the templates are ever reloaded into new components, their impressions would effectively reset. That is acceptable for session tracking, but it is worth remembering.

A test should pin down several things. The outstanding count drops from 1 to 0 when the only live auto-pop message gets an automatic impression, and a forced impression does the same. Recording a non-auto-pop message leaves the count unchanged. `GetImpressionCount` keeps the forced and automatic tallies separate across two recordings. `ResetImpressions` restores the original count. The test should also confirm that `GetAllDailyMessages` still returns recorded messages, since impressions affect only the outstanding count and not the full list.

The class summary also has to change. It currently says there is no view tracking. It should say that impressions are tracked per session and stop a message counting as outstanding. Popup triggers themselves are still out of scope.

@@ -4,7 +4,9 @@
 using JsonFx.Json;
 
 /// <summary>
-/// Very basic Daily Messaging. No support for view tracking or popup triggers.
+/// Very basic Daily Messaging. Impressions (automatic or forced popups) are tracked for
+/// the current session only; a message that has been shown no longer counts towards the
+/// outstanding auto-pop total. Nothing is persisted yet, and there are no popup triggers.
 /// 
 /// Basic message layout support (using Generic 3in1 Template)
 /// Top text = Header
@@ -15,6 +17,17 @@
 
 public class MOTDManager
 {
+	// Impressions recorded this session. Shared by every MOTDManager because callers
+	// create a fresh manager each time they need one.
+	private static Dictionary<DailyMessageComponent, ImpressionRecord> impressions =
+		new Dictionary<DailyMessageComponent, ImpressionRecord>();
+
+	private class ImpressionRecord
+	{
+		public int Automatic;
+		public int Forced;
+	}
+
 	public MOTDManager() {}
 	
 	// pre-serverside will pass back the "all time" DM list instead of just Today's stuff
@@ -48,9 +61,7 @@
 			// if the message is valid to be shown by time constraints...
 			if (m != null)
 			{
-				// Both bounds are exclusive: a message is not shown at exactly its start or end
-				// second.
-				if (m.StartTime < gameTime && m.EndTime > gameTime) 
+				if (IsLiveAt(m, gameTime))
 				{										
 					myMessages.Add(m);
 				}
@@ -63,9 +74,32 @@
 	
 	// Indicates a "Message Popup" has taken place
 	// forced is a bool indicating Automatic vs Forced Popup
+	// Either kind marks the message as seen for the rest of the session.
 	public void RecordImpression(DailyMessageComponent dmc, bool forced)
 	{
-		
+		if (dmc == null)
+		{
+			return;
+		}
+
+		ImpressionRecord record;
+		if (!impressions.TryGetValue(dmc, out record))
+		{
+			record = new ImpressionRecord();
+			impressions[dmc] = record;
+		}
+
+		if (forced)
+		{
+			record.Forced++;
+		}
+		else
+		{
+			record.Automatic++;
+		}
+
+		// a shown message is no longer outstanding, so refresh the count right away
+		CheckForNewMOTDs();
 	}
 	
 	public void CheckForNewMOTDs()
@@ -82,15 +116,17 @@
 			// if the message is valid to be shown by time constraints...
 			if (m != null)
 			{
-				if (m.StartTime < serverTime && m.EndTime > serverTime
-					&& m.ShouldAutoPop())
+				if (IsLiveAt(m, serverTime)
+					&& m.ShouldAutoPop()
+					&& !HasBeenSeen(m))
 				{
 					unseenMotd++;
 				}
 			}
 		}
 
-		// Counts, not stores, the live auto-pop messages; the count is overwritten on every call.
+		// Counts, not stores, the live auto-pop messages not yet shown this session;
+		// the count is overwritten on every call.
 		GameState.NumberOfOutstandingMOTDs = unseenMotd;
 	}
 	
@@ -114,4 +150,36 @@
 			
 		return 0;
 	}
+
+	/// <summary>
+	/// Number of automatic (forced == false) or forced impressions recorded this session.
+	/// </summary>
+	public int GetImpressionCount(DailyMessageComponent dmc, bool forced)
+	{
+		ImpressionRecord record;
+		if (dmc == null || !impressions.TryGetValue(dmc, out record))
+		{
+			return 0;
+		}
+
+		return forced ? record.Forced : record.Automatic;
+	}
+
+	public bool HasBeenSeen(DailyMessageComponent dmc)
+	{
+		return GetImpressionCount(dmc, false) + GetImpressionCount(dmc, true) > 0;
+	}
+
+	// Forgets every impression recorded this session.
+	public static void ResetImpressions()
+	{
+		impressions.Clear();
+	}
+
+	private static bool IsLiveAt(DailyMessageComponent m, double time)
+	{
+		// Both bounds are exclusive: a message is not shown at exactly its start or end
+		// second.
+		return m.StartTime < time && m.EndTime > time;
+	}
 }
